When the folder picker is given a start path that has since been deleted or renamed, its location box comes up empty. The same happens when the pop-up event finds that the path in the box is gone. The user loses their place even though the folder one level up is usually still there. Callers should be able to choose, when creating the picker, that it opens at the closest parent folder that still exists, in both the box and the tree, and recovers the same way on pop-up. Callers that do not ask for this must see no change.

The picker checks its start path once, in the constructor. If the directory exists, initPath keeps it. If not, initPath becomes an empty string, and its own summary says that this is what the text box shows on Loaded. The tree is treated differently: it receives fullPath exactly as passed, even when that folder is missing. So a stale path gives an empty box and a tree that has been asked to start somewhere that does not exist.

The pop-up handler has the same all-or-nothing check. When the path in ui_txbLocation is no longer a directory, the text is cleared, and the tree then restarts from an empty path. In both places the code holds a string that still says roughly where the user was, and it throws the whole string away because the last segment is gone. That is the gap: a renamed or deleted leaf folder is a common case, and its parent is nearly always a better starting point than nothing.

Take D:\Media\Music\Old, where Old has been removed but D:\Media\Music is still there. Today initPath becomes empty and SetStartFolder is called with D:\Media\Music\Old. With the fallback on, the walk tests the full path, fails, steps up to D:\Media\Music, finds it and stops. initPath and the folder handed to the tree are then both D:\Media\Music. If the text box holds that same stale path when the pop-up event arrives, it is cleared today, and with the fallback it becomes D:\Media\Music.

I want this to be opt-in. A caller may rely on initPath being empty as the sign that its path was bad, and since the field is public I cannot rule that out from here. Silently moving to a parent also changes which folder the user is probably about to confirm, and that is a decision for the code that opens the picker. A default of false keeps the empty box, the tree argument and the pop-up clearing as they are for everyone who passes four arguments.

The choice has to be a constructor argument and not a settable property in the style of SelectItem. Both initPath and the tree's start folder are settled inside the constructor, so a property assigned afterwards would come too late for the first opening and would only affect the pop-up. A trailing optional parameter leaves existing source calls compiling. Already built assemblies that call this constructor would need a rebuild, which I accept for a control that most likely ships together with its callers. The value goes into a readonly field because the pop-up handler needs it later.

The climb itself belongs in one private static helper, since two places need the same answer. It asks Directory.Exists at each level and moves up with GetDirectoryName until something exists or nothing is left. For a drive root GetDirectoryName returns null, and for a bare relative name it returns an empty string, so a null-or-empty test ends the loop in both cases. A trailing separator only costs one extra step. A path that points at a file resolves to the folder containing it, which is a sensible result here.

GetDirectoryName can throw on text that is not a valid path, depending on the framework version, and the pop-up handler feeds it whatever the text box holds. I don't want a malformed string to break an event handler that merely cleared the box before, so the helper catches, writes to Global.DebugLog and returns an empty string. The result is then the same clearing that happens today.

When no ancestor exists, for example X:\Share\Old with drive X gone, the helper returns an empty string and initPath is empty as before. In that case I still hand the tree fullPath as passed, so the fallback changes nothing when it has nothing to offer. That is why the tree's start folder is chosen separately: it switches to initPath only when the fallback is on and initPath is not empty. If the start path does exist, initPath equals fullPath and the switch makes no difference.

One cost deserves a thought. Directory.Exists on an unreachable network share can be slow, and the climb may ask several times where the present code asks once. The depth of the path bounds this, and it only happens for callers who opt in with a path that is already missing, so I see no need for a background lookup.

Tests should pin down the default first: a missing path with four arguments still leaves initPath empty. With the fallback on, a missing leaf under a temporary directory should give that directory, two missing levels should give the same one, and an existing path should come back untouched. A path on an absent drive and a malformed string should both give an empty initPath without an exception. The pop-up case needs a loaded control whose folder is deleted before the event is raised, after which the text box should hold the parent. The comments on initPath, on the tree start and on the pop-up clearing also have to describe both modes, because each currently states the empty result as the only one.

@@ -29,10 +29,15 @@
     public partial class DLNAFolderSelectWindow : UserControl
     {
         /// <summary>
-        /// Holds the start path only if that directory exists, otherwise an empty string; it is
-        /// what the text box shows on Loaded.
+        /// Holds the start path if that directory exists. Otherwise it is the nearest existing
+        /// parent when the parent fallback is on, or an empty string; it is what the text box
+        /// shows on Loaded.
         /// </summary>
         public string initPath;
+        /// <summary>
+        /// True when a missing folder is replaced by its nearest existing parent.
+        /// </summary>
+        private readonly bool _useNearestParent;
         public string Description1;
         public string Description2;       
         /// <summary>
@@ -76,14 +81,21 @@
         
         #region Public Method  公用方法
 
-        public DLNAFolderSelectWindow(string fullPath, string deviceName, string description1, string description2)
+        /// <summary>
+        /// With useNearestParent set, a missing start path (or a missing text box path on pop-up)
+        /// is replaced by its nearest existing parent folder instead of being emptied.
+        /// </summary>
+        public DLNAFolderSelectWindow(string fullPath, string deviceName, string description1, string description2,
+                                      bool useNearestParent = false)
         {
             InitializeComponent();
+
+            _useNearestParent = useNearestParent;
 
             // ===== 將路徑設為初始的 local_root路徑 =====
             if (System.IO.Directory.Exists(fullPath) == false)
             {
-                initPath = string.Empty;
+                initPath = _useNearestParent ? FindNearestExistingFolder(fullPath) : string.Empty;
             }
             else
             {
@@ -92,9 +104,14 @@
 
             //目錄樹區塊不需要有
             ui_trvFolderTree.Focusable = false;
-            // The tree gets fullPath as passed, even when it does not exist; only the text box
-            // uses the emptied initPath.
-            ui_trvFolderTree.SetStartFolder(fullPath, deviceName);
+            // The tree gets fullPath as passed, even when it does not exist, unless the parent
+            // fallback found a folder; then the tree and the text box start from the same place.
+            string startFolder = fullPath;
+            if (_useNearestParent && !string.IsNullOrEmpty(initPath))
+            {
+                startFolder = initPath;
+            }
+            ui_trvFolderTree.SetStartFolder(startFolder, deviceName);
             ui_trvFolderTree.SelectedItemChanged += TrvFolderTree_SelectedItemChanged;
             this.Loaded += FolderSelectWindow_Loaded;
             this.Unloaded += FolderSelectWindow_Unloaded;
@@ -162,6 +179,35 @@
         }
         #endregion 目錄樹 焦點改變事件
 
+        #region 尋找最近的現有上層資料夾
+        /// <summary>
+        /// Walks up from the given path and returns the first folder that exists, or an empty
+        /// string when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    // Null above a root, empty above a bare relative name; both end the loop.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception se)
+            {
+                Global.DebugLog(se.ToString());
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region Widget事件
         /// <summary>
         /// Widget事件Handler
@@ -172,11 +218,14 @@
             if (args.EventName == WidgetEventName.FolderSelectWindowPopUp)
             {
 
-                // A path that no longer exists is cleared first, so the tree below restarts from
-                // an empty path with an empty device name.
+                // A path that no longer exists is first replaced by its nearest existing parent
+                // when the fallback is on, otherwise cleared; the tree below restarts from the
+                // result with an empty device name.
                 if (!Directory.Exists(ui_txbLocation.Text))
                 {
-                    ui_txbLocation.Text = string.Empty;
+                    ui_txbLocation.Text = _useNearestParent
+                        ? FindNearestExistingFolder(ui_txbLocation.Text)
+                        : string.Empty;
                 }
                 // BeginInvoke queues the rebuild on the control's dispatcher and returns at once;
                 // the text box value is read when the queued action runs.
